Every choice list factory built on ChoiceListFactoryBase has to write its own validity check, translation and index lookup, even when all three follow directly from the choices it already returns. The base class should let a factory supply only its available choices and get working behaviour for the rest: listed values are valid, an unlisted value gives index -1, and an unlisted value translates to itself. A factory whose choices are not directly equal to the stored values should be able to say what counts as a match, once for all three. Factories that implement everything themselves must keep working unchanged.

The class comment says this base consolidates common IChoiceListFactory methods, but IsChoiceValid, TranslateChoice and GetChoiceIndex are all declared abstract, just like AvailableChoices. So nothing is actually shared on the choice side. A concrete factory has to write four bodies, and for a plain list three of them are the same search in different clothes: is the value in the list, which entry is it, and at which position.

That repetition matters because the three answers ought to agree. If one factory compares values one way when validating and another way when finding the index, a combo box can accept a value and then select the wrong row or none. Keeping one search and one notion of equality in the base makes agreement the normal outcome instead of something each author has to arrange.

I turn the three methods from abstract into virtual and leave AvailableChoices abstract, since only the derived factory knows its data. This is compatible with existing subclasses: an override is written the same way against a virtual member as against an abstract one, and a concrete subclass today must already override all three, so its own bodies still run. A separate intermediate class would also work, but it would leave this base as empty as it is and force authors to choose between two parents for no real gain.

The search itself could be a call to IList.IndexOf, which suits strings and numbers. It leaves no room for lists whose entries are richer objects, though, where the stored value is perhaps a key and the entry is what the view displays. So I walk the list and ask a protected virtual method, MatchesChoice, whether an entry denotes the value. Its default is object.Equals, which handles nulls on either side. A factory overrides that one method and validation, translation and index all follow it.

Take a factory that overrides only AvailableChoices and returns "Low" and "High". Under the present declarations it does not compile as a concrete class, because three abstract members are unimplemented. With the new bodies, "High" gives index 1, is valid and translates to "High". "Medium" gives index -1, is not valid and translates to "Medium". If the same factory overrides MatchesChoice to ignore case, "high" gives index 1, is valid and translates to the listed "High", which is where returning the entry rather than the input pays off.

The unlisted cases need a deliberate answer. For the index I use -1, the usual convention for list searches and for an empty combo box selection; the current return comment only mentions 0, 1, 2 and so on, so it has to state this too. For translation I hand back the value untouched, because throwing or returning null would hide stale data from whoever is looking at the view. For validity the base is strict. A factory that accepts values outside its list keeps its own IsChoiceValid, and the comment says so.

IsChoiceValid could be written as GetChoiceIndex being at least zero, but I prefer that all three go to the same private search. A factory may override GetChoiceIndex to shift positions for a placeholder row, or to fall back to 0 when nothing is found, and validity should not silently change with it. The search also treats a null list as having no entries, since a factory might return null for a field it does not know. Equality stays exact by default: a boxed integer 2 does not match the string "2", and a factory that needs that conversion expresses it in MatchesChoice.

One limit comes from the signature of AvailableChoices, which takes a params array of extra arguments. The other three methods have only the scenario, the field and the value, so the base can only ask for the list without extras, and the override then receives an empty array. A factory that cannot build its list that way has to keep overriding the three methods, and I put that in the comment on AvailableChoices, where an implementer will read it. It is still worth checking that no existing subclass already has a member called MatchesChoice, as that would bring a hiding warning.

Tests should use a small factory that overrides only AvailableChoices and pin the first, last and missing values for all three methods, plus a null list and a null value. A second factory with its own MatchesChoice should show that all three answers move together and that translation returns the listed entry. A third that overrides everything should confirm that its own results still come through when it is used as an IChoiceListFactory.

@@ -5,7 +5,8 @@
 {
    /// <summary>
    /// ChoiceListFactoryBase provides a convenient base class for ChoiceListFactory. It ultimately derives from IChoiceListFactory, is abstract and consolodates
-   /// common IChoiceListFactory method provider.
+   /// common IChoiceListFactory method provider. Derived classes must supply AvailableChoices; the other choice methods work from
+   /// that list unless they are overridden.
    /// </summary>
    public abstract class ChoiceListFactoryBase : IChoiceListFactory, IDisposable
    {
@@ -19,6 +20,8 @@
       /// <param name="field"> Field to return available selections for.</param>
       /// <param name="args"> Placeholders for extra arguments, such as fieldnames, that may be required by the factory.</param>
       /// <returns>Returns an IList for use as comboboxids and other choice selection controls.</returns>
+      /// <remarks>The base implementations of the other choice methods call this without extra arguments. A factory that requires
+      /// them must override those methods as well.</remarks>
       public abstract IList AvailableChoices(int scenarioID, string field, params object[] args);
 
       /// <summary>
@@ -29,7 +32,11 @@
       /// <param name="field">Field to verify the choice within. Not required in all cases.</param>
       /// <param name="value">The value to verify as a valid choice.</param>
       /// <returns>Returns boolean of whether the value is a valid choice or not.</returns>
-      public abstract bool IsChoiceValid(int scenarioID, string field, object value);
+      /// <remarks>The base implementation accepts listed values only. Override it to accept values outside the list.</remarks>
+      public virtual bool IsChoiceValid(int scenarioID, string field, object value)
+      {
+         return FindChoice(AvailableChoices(scenarioID, field), value) >= 0;
+      }
 
       /// <summary>
       /// TranslateChoice returns the value of the parameter 'value' as it appears in any associated view given a scenario, field and value.
@@ -37,8 +44,13 @@
       /// <param name="scenarioID">Scenario id for the scenario to translate the choice within. Not required in all cases.</param>
       /// <param name="field">Field to translate the choice within. Not required in all cases.</param>
       /// <param name="value">The value to translate the choice of.</param>
-      /// <returns></returns>
-      public abstract object TranslateChoice(int scenarioID, string field, object value);
+      /// <returns>The matching entry of AvailableChoices, or the value itself if the base implementation finds no match.</returns>
+      public virtual object TranslateChoice(int scenarioID, string field, object value)
+      {
+         IList choices = AvailableChoices(scenarioID, field);
+         int index = FindChoice(choices, value);
+         return index >= 0 ? choices[index] : value;
+      }
 
       /// <summary>
       /// GetChoiceIndex returns the index into AvailableChoices of the choice denoted by value, given a scenario and field. This
@@ -47,8 +59,42 @@
       /// <param name="scenarioID">Scenario id for the scenario to translate the choice within. Not required in all cases.</param>
       /// <param name="field">Field to translate the choice within. Not required in all cases.</param>
       /// <param name="value">The value to translate the choice of.</param>
-      /// <returns>Integer ID of the choiceindex found, if applicable AKA 0, 1, 2, etc.</returns>
-      public abstract int GetChoiceIndex(int scenarioID, string field, object value);
+      /// <returns>Integer ID of the choiceindex found, if applicable AKA 0, 1, 2, etc. The base implementation returns -1 if
+      /// the value is not listed.</returns>
+      public virtual int GetChoiceIndex(int scenarioID, string field, object value)
+      {
+         return FindChoice(AvailableChoices(scenarioID, field), value);
+      }
+
+      #endregion
+
+      #region Choice matching
+
+      /// <summary>
+      /// MatchesChoice decides whether an entry of AvailableChoices denotes the given value. Derived classes should override this
+      /// method when their entries are not directly equal to the values they stand for.
+      /// </summary>
+      /// <param name="choice">Entry taken from AvailableChoices.</param>
+      /// <param name="value">The value to look for.</param>
+      /// <returns>Returns boolean of whether the entry denotes the value or not.</returns>
+      protected virtual bool MatchesChoice(object choice, object value)
+      {
+         return object.Equals(choice, value);
+      }
+
+      // Returns the index of the first matching choice, or -1 if there is none. A null list has no choices.
+      private int FindChoice(IList choices, object value)
+      {
+         for (int i = 0; choices != null && i < choices.Count; i++)
+         {
+            if (MatchesChoice(choices[i], value))
+            {
+               return i;
+            }
+         }
+
+         return -1;
+      }
 
       #endregion
 
